Collecting the smart-paste pictures in a Word document repeats the same two pieces of logic over and over. The check that decides whether a picture is pending deletion under tracked changes appears twice, written in two different ways, and the loop that decides whether a picture is currently selected appears four times. These copies have to stay identical by hand, and a fix made to one is easy to miss in the others. I want each rule written once and shared by inline and floating pictures, with the results exactly as they are now.

GetAllSmartPasteItems walks two collections: the document's inline shapes, then its floating shapes. For every shape with alternative text or a hyperlink sub-address it reads the revisions of the shape's range (or anchor, for floating shapes) and skips the shape when the last revision is a tracked deletion. It then tries to rebuild an item from the hyperlink sub-address, falling back to the alternative text. Whichever source yields an item, the code sets ShapeObject and runs a foreach over selection.InlineShapes to decide whether to set IsShapeSelected to true.

That gives four copies of the selection loop. The two inline copies compare with `shape == iShap`, and the two floating copies compare with `(object)inlineShape == (object)shape`. Because InlineShape is an interface type, the inline comparison is also a plain reference comparison, so all four do the same thing in different words. The deletion test appears twice. The inline copy sets an isToBeDeleted flag inside a try and checks it afterwards. The floating copy puts the continue straight inside the try. Both swallow any exception from reading the revisions and treat it as "not pending deletion".

I want one private static method that answers whether a Revisions collection ends in a deletion, and one that answers whether a given shape object is among the selection's inline shapes. The deletion helper wraps the same condition, `revs != null && revs.Count > 0 && revs[revs.Count].Type.Equals(WdRevisionType.wdRevisionDelete)`, in a try and returns false from the catch. That matches both current forms: an exception never led to a skip before, and it does not now. The selection helper takes the Selection and an object. It returns true as soon as `(object)inlineShape == shapeObject`, and false after the loop. Returning inside the foreach stops the enumeration at the same point the current break does.

I considered going further and folding the whole decode path, sub-address then alternative text, into one shared reader. The code suggests it, because the inline and floating blocks differ only in details. But those details are real. The inline sub-address path tests for an empty payload before decompressing, while the floating path decompresses first and tests afterwards. Unifying them would change what happens when decompression yields an empty string. I also want to keep this change small and provably neutral. The selection and deletion rules are identical in meaning across all their copies, so extracting them carries no behavioural risk. The decode blocks can be unified separately once that small divergence is settled on purpose.

One detail matters at every call site. The current loops only ever set IsShapeSelected to true; they never write false. The item comes from JSON that JObject.FromObject produced at insert time, so it probably carries whatever IsShapeSelected value the item had then. If I wrote `item.IsShapeSelected = IsAmongSelectedInlineShapes(...)`, an unselected picture whose stored JSON says true would flip to false. That is a visible change for the ribbon code that picks the first item with IsShapeSelected. So each call site stays `if (IsAmongSelectedInlineShapes(selection, iShap)) { item.IsShapeSelected = true; }`, with `shape` in place of `iShap` for floating pictures.

For the inline deletion check, the revs variable is still filled by the existing `try { revs = iShap.Range.Revisions; } catch { }`. The isToBeDeleted flag and its separate if disappear in favour of `if (IsPendingDeletion(revs)) { continue; }`, and the comment above it still describes the behaviour accurately. The floating check keeps its `try { revs = shape.Anchor.Revisions; } catch { }` line and replaces only the try-wrapped condition with the same one-liner. The comment at the top of the floating loop, which says it uses the anchor's revisions for the deletion check, stays true.

Some comments sit next to the copies. The inline sub-address copy has a comment saying selection is detected by comparing each selected inline shape by reference; it sits just above the loop and remains correct, so it stays. The floating sub-address copy has a comment inside the loop about the casts to object, which no longer exists once the loop goes. I replace it with a short note above the call saying the comparison is by reference against the selected inline shapes, as for inline pictures. The casts now live in the helper, whose summary explains that it serves both kinds of shape.

Take an example. A floating picture's anchor has two revisions, the second of type wdRevisionDelete. Today revs.Count is 2, revs[2].Type equals wdRevisionDelete, and the continue inside the try fires. With the helper, the same condition is true, the helper returns true, and the caller continues. If reading revs[2] threw a COM exception, the current catch swallows it and the shape is processed. The helper's catch returns false, and the shape is processed just the same. A null revs, or a Count of 0, gives false in both versions.

For the selection, consider an inline picture that is the only selected inline shape, and whose sub-address decodes to an item with IsShapeSelected false in its JSON. Today the loop finds `shape == iShap`, sets true and breaks. With the helper, the single selected inline shape equals iShap as an object, the helper returns true, and the call site sets true. Now consider a floating picture while one inline picture is selected. The current loop compares that inline shape to the floating Shape by reference, finds no match, and leaves the flag as deserialized. The helper does the same comparison, returns false, and nothing is written.

Nothing outside GetAllSmartPasteItems is touched. The public and internal signatures stay as they are, and Ribbon and the tests call GetAllSmartPasteItems with unchanged results. Both helpers are private statics in the same class. They use Revisions, Selection and InlineShape from the Word interop namespace that the file already imports, so no new using is needed. I place them right after GetAllSmartPasteItems, next to the code that uses them.

A test should pin down several cases. A document with a tracked deletion on a smart-paste picture lists one fewer item than the same document without tracking. A selected inline picture comes back with IsShapeSelected true. An unselected picture keeps the value from its stored JSON and is never forced to false. A floating picture is never reported as selected merely because an inline picture is selected. The existing tests that count items before and after insertion, and index into the collection, should pass unchanged.

The result removes roughly forty lines of repeated logic from the scanning method and replaces them with short calls. The two remaining differences between the inline and floating paths are now the ones that actually matter: how the revisions are obtained, and how the sub-address payload is decoded.

@@ -200,11 +200,9 @@
                     if (string.IsNullOrWhiteSpace(base64Data) && string.IsNullOrWhiteSpace(subAddress)) { continue; }
 
                     try { revs = iShap.Range.Revisions; } catch { }
-                    var isToBeDeleted = false;
                     // Under tracked changes, a shape whose last revision is a deletion is skipped,
                     // so pictures pending removal are not listed.
-                    try { if (revs != null && revs.Count > 0 && revs[revs.Count].Type.Equals(WdRevisionType.wdRevisionDelete)) { isToBeDeleted = true; } } catch { }
-                    if (isToBeDeleted) { continue; }
+                    if (IsPendingDeletion(revs)) { continue; }
 
                     #region Check Hyperlink.Subaddress
 
@@ -233,14 +231,7 @@
 
                                     // Selection is detected by comparing each selected inline
                                     // shape to this one by reference.
-                                    foreach (InlineShape shape in selection.InlineShapes)
-                                    {
-                                        if (shape == iShap)
-                                        {
-                                            item.IsShapeSelected = true;
-                                            break;
-                                        }
-                                    }
+                                    if (IsAmongSelectedInlineShapes(selection, iShap)) { item.IsShapeSelected = true; }
                                     
                                     items.Add(item);
 
@@ -269,14 +260,7 @@
                             {
                                 item.ShapeObject = iShap;
 
-                                foreach (InlineShape shape in selection.InlineShapes)
-                                {
-                                    if (shape == iShap)
-                                    {
-                                        item.IsShapeSelected = true;
-                                        break;
-                                    }
-                                }
+                                if (IsAmongSelectedInlineShapes(selection, iShap)) { item.IsShapeSelected = true; }
                                 items.Add(item);
                             }
 
@@ -299,7 +283,7 @@
                     {
                         Revisions revs = null;
                         try { revs = shape.Anchor.Revisions; } catch { }
-                        try { if (revs != null && revs.Count > 0 && revs[revs.Count].Type.Equals(WdRevisionType.wdRevisionDelete)) { continue; } } catch { }
+                        if (IsPendingDeletion(revs)) { continue; }
 
                         #region Check Hyperlink.Subaddress
 
@@ -321,16 +305,9 @@
                                 {
                                     item.ShapeObject = shape;
 
-                                    foreach (InlineShape inlineShape in selection.InlineShapes)
-                                    {
-                                        // The casts to object make this a reference comparison
-                                        // between a selected inline shape and this floating shape.
-                                        if ((object)inlineShape == (object)shape)
-                                        {
-                                            item.IsShapeSelected = true;
-                                            break;
-                                        }
-                                    }
+                                    // Compared by reference with the selected inline shapes,
+                                    // as for inline pictures.
+                                    if (IsAmongSelectedInlineShapes(selection, shape)) { item.IsShapeSelected = true; }
 
                                     items.Add(item);
 
@@ -354,14 +331,7 @@
                                 {
                                     item.ShapeObject = shape;
 
-                                    foreach (InlineShape inlineShape in selection.InlineShapes)
-                                    {
-                                        if ((object)inlineShape == (object)shape)
-                                        {
-                                            item.IsShapeSelected = true;
-                                            break;
-                                        }
-                                    }
+                                    if (IsAmongSelectedInlineShapes(selection, shape)) { item.IsShapeSelected = true; }
                                     items.Add(item);
                                 }
                             }
@@ -372,6 +342,38 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True when the last of the given revisions is a tracked deletion. A null or empty
+        /// collection, or a failure while reading it, counts as not pending deletion.
+        /// </summary>
+        static bool IsPendingDeletion(Revisions revs)
+        {
+            try
+            {
+                return revs != null && revs.Count > 0 && revs[revs.Count].Type.Equals(WdRevisionType.wdRevisionDelete);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the selection's inline shapes is the given shape object. The
+        /// comparison is by reference, so it serves both inline and floating shapes.
+        /// </summary>
+        static bool IsAmongSelectedInlineShapes(Selection selection, object shapeObject)
+        {
+            foreach (InlineShape inlineShape in selection.InlineShapes)
+            {
+                if ((object)inlineShape == shapeObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
